A script boolean can give its value as a bool, as a boxed bool and as text, but it has no numeric form. Script arithmetic treats true as 1 and false as 0, so any code that needs this must write the mapping itself, and the same goes for turning a number into a script boolean. Please let the boolean value convert to a number, plain or boxed, and be obtained from a number. Zero of either sign and NaN must give false, and every other number true. Keep the shared instances, allocation-free boxing and existing conversions as they are.

The class already covers two ways out of a script boolean that matter here. ToBoolean returns the _value flag, and ToBoxed returns BoxedTrue or BoxedFalse, so that converting to object never allocates. Neither gives a number. Code that holds a CachedBoolean and needs its arithmetic value has to call ToBoolean and choose between 1 and 0 on its own.

The opposite direction has a similar gap. The constructor is private, and its comment names FromBool and the static fields as the only ways to obtain a value. A caller with a double must therefore reduce it to a bool first, and that step is easy to get wrong. The obvious test, value != 0, is true for NaN, whereas a script treats NaN as false.

Both rules belong to the script boolean itself, so I want them in this class. BindingResolver4 already obtains its boolean through CachedBoolean.FromBool, and FallbackResolver2 casts an operand to CachedBoolean, so the type is where such code already looks. Whether either of them goes on to do arithmetic with the value still has to be checked, and nothing in this change depends on it.

For the way out I add ToNumeric, which returns 1d or 0d as a double, and ToBoxedNumeric, which returns the same number as an object. Double is the right type because script numbers are doubles. The boxed version follows the approach of ToBoxed: two static objects, BoxedOne and BoxedZero, are created once and handed out again and again. Boxing the result of ToNumeric on each call would be shorter, but it would allocate each time, which is exactly what the comment in ToBoxed says this class avoids.

For the way in I add FromNumeric, which takes a double and passes value != 0d && !double.IsNaN(value) to FromBool. Going through FromBool matters because it returns FalseValue or TrueValue and never a new object. Calling the constructor from FromNumeric would compile, but it would produce a third instance and break any caller that compares by reference. Since there is now one more way to obtain a value, the constructor comment has to mention FromNumeric as well, otherwise it would be wrong.

I also considered storing the number, or its boxed form, in each instance next to _value. The plain number is so cheap to derive from the flag that a field only adds a second thing to keep consistent. The boxed form would be worse: the shared instances are built by static initialisers, which run in textual order, so a constructor that read BoxedOne could see null if that field came later. Choosing the object inside ToBoxedNumeric avoids the question, because an ordinary caller reaches it only after the static fields are set.

Take TrueValue as the first example. Today ToBoolean gives true and ToBoxed gives the boxed true, and a caller that wants 1 has to write the conditional itself. With the new methods, ToNumeric gives 1 and ToBoxedNumeric gives the BoxedOne object, while ToBoolean and ToBoxed keep their bodies and their results. For FalseValue the new results are 0 and the BoxedZero object.

Take double.NaN as the second example. Today a caller that writes FromBool(value != 0) gets TrueValue, because NaN compares unequal to zero. FromNumeric(double.NaN) evaluates the first condition to true and the second to false, so FromBool receives false and the result is FalseValue. Negative zero needs no special test, because -0.0 != 0d is already false. Infinities and very small nonzero values pass both conditions and give TrueValue. An int argument also works, since it converts implicitly to double without changing whether it is zero.

One point needs care on the caller's side. The boxed number holds a double, so unboxing it with a direct cast to int throws an InvalidCastException; the cast must be to double first. I state the type in the documentation of ToBoxedNumeric for that reason. All the new members are internal, which matches FromBool and the two boxed booleans, and none of them overrides anything. Names built on Numeric also make it less likely that they hide a member of ScriptValue2, though a quick check of that base class is still worthwhile.

A test should pin down that ToNumeric returns 1 and 0 for the two shared instances, and that two calls to ToBoxedNumeric on the same instance return the same reference. For FromNumeric it should cover 0, -0.0, NaN, 1, -1, double.Epsilon and both infinities, and it should compare with FalseValue and TrueValue by reference rather than by value. A round trip, in which FromNumeric receives the result of ToNumeric, should return the instance it started from. A final check that ToBoxed still returns a boxed bool would guard against the two boxed forms being mixed up.

@@ -16,8 +16,8 @@
     /// <param name="value">The boolean value.</param>
     private CachedBoolean(bool value) : base(JsValueType.Boolean)
     {
-        // Both shared instances are built here, so FromBool and the static fields are the only
-        // ways to obtain a value; the constructor stays private.
+        // Both shared instances are built here, so FromBool, FromNumeric and the static fields are
+        // the only ways to obtain a value; the constructor stays private.
         this._value = value;
     }
 
@@ -40,6 +40,16 @@
     /// Boxed false value.
     /// </summary>
     internal static readonly object BoxedFalse = false;
+
+    /// <summary>
+    /// Boxed numeric form of the true value.
+    /// </summary>
+    internal static readonly object BoxedOne = 1d;
+
+    /// <summary>
+    /// Boxed numeric form of the false value.
+    /// </summary>
+    internal static readonly object BoxedZero = 0d;
 
     /// <summary>
     /// Gets the shared instance for the specified value.
@@ -59,6 +69,18 @@
     }
 
     /// <summary>
+    /// Gets the shared instance that a script number converts to.
+    /// </summary>
+    /// <param name="value">The number to convert.</param>
+    /// <returns>The shared false value for zero and NaN; otherwise, the shared true value.</returns>
+    internal static CachedBoolean FromNumeric(double value)
+    {
+        // NaN needs its own test because it compares unequal to everything, zero included;
+        // negative zero compares equal to zero and is covered by the first test.
+        return FromBool(value != 0d && !double.IsNaN(value));
+    }
+
+    /// <summary>
     /// Gets the value as a boxed object.
     /// </summary>
     /// <returns>Return object value.</returns>
@@ -69,12 +91,32 @@
     }
 
     /// <summary>
+    /// Gets the numeric form of the value as a boxed double.
+    /// </summary>
+    /// <returns>Boxed 1 for true; boxed 0 for false.</returns>
+    internal object ToBoxedNumeric()
+    {
+        // Reuses the two boxed numbers for the same reason as ToBoxed: no new box per call.
+        return this._value ? BoxedOne : BoxedZero;
+    }
+
+    /// <summary>
     /// Gets value.
     /// </summary>
     /// <returns>Return boolean value.</returns>
     internal override bool ToBoolean()
     {
         return this._value;
+    }
+
+    /// <summary>
+    /// Gets the numeric form of the value, as used in script arithmetic.
+    /// </summary>
+    /// <returns>1 for true; 0 for false.</returns>
+    internal double ToNumeric()
+    {
+        // FromNumeric maps both results back to the instance they came from.
+        return this._value ? 1d : 0d;
     }
 
     /// <summary>
